On the error info item, the device alarm popup and the program alarm popup are toggled independently, yet both are placed at the same spot. With both open, one covers the other. An open popup also goes away only by clicking its own area again, and jumping to the operation log does nothing to close it.

Please make the popups easy to dismiss. At most one should be open per item. Pressing Escape should close it without that key press doing anything else in the window. A permitted jump to the log, or the item leaving the screen, should close it too.

The two click handlers for the left and right areas end in nearly the same block. Each one checks programArrowdownIcon, sets it as the placement target, asks PopupPlacementHelper for a callback with 42 and 8, and flips IsOpen on its own popup. The left handler does this for devicePopup and the right one for programPopup. Neither looks at the other popup.

The anchoring is what turns this from untidy into awkward. Both popups use the same icon, the same custom placement mode and the same callback arguments, so they aim at the same place. If the user opens the device alarms and then clicks the right area, both IsOpen values are true and the popups land on top of each other. To get back to the first one, the user has to work out which area closes the one in front.

Take that sequence with values. Under the present lines, starting with both closed, a click on the left gives devicePopup.IsOpen true and programPopup.IsOpen false, and a click on the right then gives true and true. Under the new lines the second click first sets devicePopup.IsOpen to false and then flips programPopup, so the result is false and true. A third click on the right gives false and false, so the toggle that the summary comment promises still holds.

I put the shared block into one method that takes the popup to toggle and the popup to close. I could add a single line to each handler instead, but the rule that only one is open concerns the pair, and stating it twice in mirrored form is how the two sides drift apart. The anchor stays programArrowdownIcon for both, and the numbers stay 42 and 8. The device popup using the program icon looks odd by name, but it may well be deliberate in the layout, and moving it is not part of this request.

The null check on the icon moves along and keeps its meaning: without an anchor nothing toggles. I return before closing the other popup too, so a click that does nothing today still does nothing.

Navigation is the second gap. NavigateToDeviceOperationLog tracks the entry click and goes straight on to build its payload, with no step that touches the popups. A popup lives in its own top-level window, so it can stay floating above whatever page the router brings up. Closing belongs in this method and not in each button handler, because every route to the log passes through here, including a direct jump from one area while the other area's popup happens to be open.

The position inside the method matters. I close after the permission check and the tracking, and before the payload is built. A refused click has already returned by then, so the user keeps the popup they were reading instead of losing it for nothing. One call there serves both the single-device and the group routes, so I do not need one per branch. The method's result and the payload are untouched.

Escape needs more thought. The obvious choice is a key handler on the user control itself, but keyboard events reach the control only when focus is somewhere inside it, and clicking a plain grid does not move focus there. The handler would then work only by luck. Listening on the hosting window through PreviewKeyDown sees the key wherever focus sits in that window. It also covers focus inside the popup, since WPF routes input from popup content up through the popup's logical parents.

I do not want every item on a page listening to the window all the time, so the subscription exists only while a popup is open. The Opened event of either popup attaches it and the Closed event removes it. Using those events, and not the toggle method, means the subscription is also dropped when a popup closes by some other route, such as a click outside it if the markup allows that, which still has to be checked.

There is an ordering trap in that. WPF destroys a popup's window a little later than the moment IsOpen becomes false, so when the program popup replaces the device popup, the device popup's Closed event may arrive after the program popup has opened. If Closed removed the listener blindly, Escape would be dead for the popup now on screen. The Closed handler therefore checks both IsOpen values and keeps listening if either is true. The Opened handler removes any earlier subscription before adding one, so the same switch cannot leave two.

The key handler marks the event handled only when it actually closed something. With devicePopup open, Escape sets it to false and goes no further, so the window does not also act on the same press. In the short gap where both are already closed but Closed has not yet arrived, the closing method returns false and the key passes through as usual. Any other key is left alone. If two separate items each have a popup open in the same window, the first one to see Escape handles it and a second press closes the other, which I find acceptable.

Window.GetWindow can return null, for instance when the control is hosted in something that is not a WPF window. In that case there is nothing to subscribe to, so Escape does not work there, but toggling and closing on navigation still do. I keep the window in a field because by the time of removal the control may no longer be in its tree, and asking again could give null and leave the subscription behind.

That is also why I handle Unloaded. When the item is taken off the page, it closes both popups and drops the subscription at once, without waiting for Closed. Otherwise the window could hold a reference to a view that is gone. If Closed arrives afterwards, the removal method finds the field null and returns. I considered closing on a change of DataContext as well, but a refresh that swaps the view model could then shut a popup while someone is reading it, so I leave that out.

A test on a UI thread should pin down a few things: opening one popup closes the other, in both directions; a second click on the same area closes it; Escape closes the popup after a switch, once the dispatcher has run the late Closed event; and Escape with nothing open is not marked handled. It should also check that a permitted jump closes the popup while a refused one leaves it open. The event handlers need EventArgs, so the System namespace has to be imported, and the file's opening comment and the left handler's summary should mention the new behaviour.

@@ -4,8 +4,10 @@
  * NavigateToDeviceOperationLog, which first checks CanNavigateToDeviceOperationLog, records
  * tracking only for a single-device view model, and then builds a payload and picks a router by
  * DataContext type. Single-device and group view models get different routers and default tabs,
- * and any other DataContext never navigates.
+ * and any other DataContext never navigates. At most one alarm popup is open at a time, and
+ * Escape, a permitted jump to the log or unloading the view closes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +26,24 @@
     /// </summary>
     public partial class ErrorInfoSettingItemView : UserControl
     {
+        // The window whose Escape key is watched; null while no alarm popup is open.
+        private Window _escapeSource;
+
         public ErrorInfoSettingItemView()
         {
             InitializeComponent();
+
+            devicePopup.Opened += AlarmPopup_Opened;
+            devicePopup.Closed += AlarmPopup_Closed;
+            programPopup.Opened += AlarmPopup_Opened;
+            programPopup.Closed += AlarmPopup_Closed;
+            Unloaded += ErrorInfoSettingItemView_Unloaded;
         }
 
         /// <summary>
         /// When the device image is shown, the click opens the log directly on tab 0. Otherwise it
-        /// toggles the device popup, so a second click closes it again.
+        /// toggles the device popup, so a second click closes it again. Opening it closes the
+        /// program popup.
         /// </summary>
         private void leftGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -41,13 +53,7 @@
                 return;
             }
 
-            if (programArrowdownIcon != null)
-            {
-                devicePopup.PlacementTarget = programArrowdownIcon;
-                devicePopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
-                devicePopup.CustomPopupPlacementCallback = PopupPlacementHelper.CreateRightAlignAboveCallback(42, 8);
-                devicePopup.IsOpen = !devicePopup.IsOpen;
-            }
+            ToggleAlarmPopup(devicePopup, programPopup);
         }
 
         private void rightGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -60,13 +66,7 @@
                 return;
             }
 
-            if (programArrowdownIcon != null)
-            {
-                programPopup.PlacementTarget = programArrowdownIcon;
-                programPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
-                programPopup.CustomPopupPlacementCallback = PopupPlacementHelper.CreateRightAlignAboveCallback(42, 8);
-                programPopup.IsOpen = !programPopup.IsOpen;
-            }
+            ToggleAlarmPopup(programPopup, devicePopup);
         }
 
         /// <summary>
@@ -102,6 +102,9 @@
             {
                 TrackSingleDeviceEntryClick(entryOperationType.Value);
             }
+
+            // A refused click has already returned above, so its popup stays open for reading.
+            CloseAlarmPopups();
 
             var payload = new Dictionary<string, object>();
             if (tabIndex.HasValue)
@@ -138,6 +141,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Toggles one alarm popup and closes the other. Both are anchored to the same icon, so
+        /// they would cover each other if they were open together.
+        /// </summary>
+        private void ToggleAlarmPopup(System.Windows.Controls.Primitives.Popup popup,
+            System.Windows.Controls.Primitives.Popup otherPopup)
+        {
+            if (programArrowdownIcon == null)
+            {
+                return;
+            }
+
+            otherPopup.IsOpen = false;
+
+            popup.PlacementTarget = programArrowdownIcon;
+            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
+            popup.CustomPopupPlacementCallback = PopupPlacementHelper.CreateRightAlignAboveCallback(42, 8);
+            popup.IsOpen = !popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Closes both alarm popups and returns true if either of them was open.
+        /// </summary>
+        private bool CloseAlarmPopups()
+        {
+            bool anyOpen = devicePopup.IsOpen || programPopup.IsOpen;
+            devicePopup.IsOpen = false;
+            programPopup.IsOpen = false;
+            return anyOpen;
+        }
+
+        private void AlarmPopup_Opened(object sender, EventArgs e)
+        {
+            // Detaching first keeps a single subscription when one popup replaces the other.
+            StopWatchingEscape();
+
+            _escapeSource = Window.GetWindow(this);
+            if (_escapeSource != null)
+            {
+                _escapeSource.PreviewKeyDown += EscapeSource_PreviewKeyDown;
+            }
+        }
+
+        private void AlarmPopup_Closed(object sender, EventArgs e)
+        {
+            // Closed may arrive after the other popup has opened, which still needs Escape.
+            if (!devicePopup.IsOpen && !programPopup.IsOpen)
+            {
+                StopWatchingEscape();
+            }
+        }
+
+        private void EscapeSource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed only when it really closed a popup.
+            if (e.Key == Key.Escape && CloseAlarmPopups())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void StopWatchingEscape()
+        {
+            if (_escapeSource == null)
+            {
+                return;
+            }
+
+            _escapeSource.PreviewKeyDown -= EscapeSource_PreviewKeyDown;
+            _escapeSource = null;
+        }
+
+        private void ErrorInfoSettingItemView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseAlarmPopups();
+            StopWatchingEscape();
+        }
+
         private void TrackSingleDeviceEntryClick(TerminalControlOperationType operationType)
         {
             if (DataContext is not ErrorInfoSettingItemViewModel viewModel)
